Some of the AI boss's target choices repeat work while settling a single trigger. CheckBMA036 asks for the player's dungeon damage again for every hero it compares, although that figure is the same for all of them. The two deck searches for a buildable room test part of the deck twice whenever they find one. The hand-card choice ranks the opponents a second time when its first pass finds no spell. Each choice should do this work only once per trigger, so that AI turns cost less. The chosen targets and their order must stay exactly as they are.

The clearest waste is in CheckBMA036. The last filter calls DungeonDamage inside its lambda with gameState, player and three nulls, and none of those arguments involves the hero being tested. Every ordinary hero not already lured to this player therefore triggers the same computation, until one is weak enough or the queue runs out. DungeonDamage probably walks the dungeon, which would make it by far the most expensive part of that query.

Take three eligible heroes with health 9, 8 and 5 and a dungeon damage of 5. Today the filter computes the damage three times, rejects 9 and 8, and accepts 5. With the figure held once, the same three comparisons run against one computed value and the same hero comes out. If nobody qualifies in a queue of six eligible heroes, six computations become one.

The obvious fix is a plain local int before the query, but that would compute the damage even when no hero gets past the first two conditions, and today such a call costs nothing. Putting the eligible heroes in a list first would avoid that, but it would also run the LuredCondition check on heroes after the match, which the present query never reaches. A Lazy<int> avoids both: the first eligible hero triggers the computation, later ones reuse it, and an empty or fully filtered queue never asks. The summary above the method describes the per-hero evaluation, so it has to be reworded along with the code.

The two deck searches, through deckTargeting and trapTargeting, share another cause. Their targets variable is a deferred query ending in a CanBuildRoom filter. Any() runs it up to the first buildable room, and then OrderByDescending runs it again from the start. With five rooms of which only the fourth is buildable, Any() makes four CanBuildRoom checks and the ordering makes five more, nine in all. A single query ending in FirstOrDefault makes five. When nothing is buildable both forms make five checks, so the gain appears only when a room is found.

Asking for FirstOrDefault and testing for null is safe here because OfType<Room> drops nulls, so a null result can only mean that no room passed the filter. The ordering key and its direction stay the same, and LINQ ordering is stable, so rooms with equal values still resolve to the one offered earliest. Calling ToList on targets would also stop the repeated checks, but it would keep a separate emptiness test that the null check makes unnecessary.

The last case is the opponent ranking held in targetting. The comment above it already admits that the second pass enumerates it again and repeats the filter and ordering. That happens only when the first pass finds no spell. With three opponents holding only rooms, the hand counts are filtered and the ranking sorted twice for one answer. Here a list is the right tool, because the result really is walked more than once and the first loop needs the whole sort anyway. The gain is smaller than for the dungeon damage, but the cost is one ToList, and the comment must then say that the ranking is built once.

All of this assumes that the queries do not change game state while they run. Reading the damage once instead of per hero gives the same answer only if DungeonDamage has no side effects that matter; I think that is so, but it should be checked. The AI's statistics calculator keeps one trigger calculator in a field, so I want each figure to live only within a single call. Anything stored on the object could go stale as the board changes between triggers.

Tests should pin the selections rather than the timing. For CheckBMA036 I would cover a hero whose health equals the damage, one a point above it, and a queue with no eligible hero. For the deck searches I would cover no buildable room, one buildable room late in the deck, and two with equal value. For the hand-card choice, opponents with only rooms should still be tried in order of score. If the damage helper can be counted in a test, at most one call per CheckBMA036 trigger is worth asserting too.

@@ -417,15 +417,17 @@
         /// <summary>
         /// Takes the first ordinary hero in the town queue who is not already lured to this player
         /// and whose current health the player's dungeon damage covers. For example, damage 5
-        /// accepts a hero at 5 health but not one at 6. DungeonDamage is called inside the filter,
-        /// so it is evaluated once per hero reaching that condition.
+        /// accepts a hero at 5 health but not one at 6. DungeonDamage is evaluated at most once,
+        /// when the first hero reaches that condition, and not at all when none does.
         /// </summary>
         private void CheckBMA036(GameBoard gameState, Boss player, AbilityUnit ability)
         {
+            // The damage does not depend on the hero, so all heroes are compared with one value.
+            var damage = new Lazy<int>(() => AIHelper.Instance.DungeonDamage(gameState, player, null, null, null));
             var toSteal = gameState.HeroesInTownQueue.
                 Where(h => h.HeroType == HeroInfo.HeroTypes.Ordinary).
                 Where(h => h.LuredCondition.GetBoss(gameState) != player).
-                Where(h => h.CurrentHealth <= AIHelper.Instance.DungeonDamage(gameState, player, null, null, null)).
+                Where(h => h.CurrentHealth <= damage.Value).
                 FirstOrDefault();
 
             if (toSteal != null)
@@ -521,11 +523,12 @@
         {
             // check spells to target
             ILogicCard toTarget = null;
-            // The query is lazy, so the second pass enumerates it again and re-runs the filter and
-            // ordering.
+            // The ranking is built once here, because the second pass walks the same opponents
+            // again when no spell is found.
             var targetting = gameState.GetOpponents(player).Where(p => p.SpellsInHand.Count + p.RoomsInHand.Count > 0).
                                         OrderByDescending(p => p.Score).
-                                        ThenByDescending(p => p.SpellsInHand.Count);
+                                        ThenByDescending(p => p.SpellsInHand.Count).
+                                        ToList();
             foreach (var target in targetting)
             {
                 toTarget = target.SpellsInHand.Shuffle().FirstOrDefault();
@@ -614,11 +617,14 @@
                 DeckType = DeckTypes.Any,
             };
 
-            var targets = deckTargeting.GetAvailableTargets(gameState).OfType<Room>().Where(r => player.CanBuildRoom(gameState, r));
-            if (targets.Any())
-            {
-                var bestRoom = targets.OrderByDescending(r => RoomCalculator.CalculateValue(gameState, player, r)).First();
-
+            // A single query checks each room once. Null means that no room can be built.
+            var bestRoom = deckTargeting.GetAvailableTargets(gameState).
+                                OfType<Room>().
+                                Where(r => player.CanBuildRoom(gameState, r)).
+                                OrderByDescending(r => RoomCalculator.CalculateValue(gameState, player, r)).
+                                FirstOrDefault();
+            if (bestRoom != null)
+            {
                 ClearSelectedTargets();
                 selectedTargets.Add(new List<ILogicCard> { bestRoom });
                 selectedTargets.Add(new List<ILogicCard> { player });
@@ -694,11 +700,14 @@
                 DeckType = DeckTypes.Any,
             };
 
-            var targets = trapTargeting.GetAvailableTargets(gameState).OfType<Room>().Where(r => player.CanBuildRoom(gameState, r));
-            if (targets.Any())
-            {
-                var bestRoom = targets.OrderByDescending(r => RoomCalculator.CalculateValue(gameState, player, r)).First();
-
+            // A single query checks each room once. Null means that no room can be built.
+            var bestRoom = trapTargeting.GetAvailableTargets(gameState).
+                                OfType<Room>().
+                                Where(r => player.CanBuildRoom(gameState, r)).
+                                OrderByDescending(r => RoomCalculator.CalculateValue(gameState, player, r)).
+                                FirstOrDefault();
+            if (bestRoom != null)
+            {
                 ClearSelectedTargets();
                 selectedTargets.Add(new List<ILogicCard> { bestRoom });
                 selectedTargets.Add(new List<ILogicCard> { player });
